The multicast groups panel can only add a group or delete one at a time. Correcting a single value in a stored group means adding a second group and then going back to delete the old one. Clearing out a handful of groups means repeating select and delete for each.

Users should be able to change the selected group to the values typed in, without creating a duplicate of another group. They should also be able to select several groups, with Ctrl+A for all of them, and remove them together by button or Delete key. Adding and deleting by typed values must keep working as today.

The panel has one action button, and its meaning comes entirely from the typed values. UpdateButtonText builds a candidate from the inputs, compares it with the Tag of each row, and shows "Delete" when one is equal and "Add" when none is. _btnAddDel_Click runs the same comparison and either removes the matching row's group or adds the candidate. The selected row plays no part in either decision. Selecting a row only copies its values into the inputs.

That makes correcting an entry awkward. Take three groups with user IDs 0x0001, 0x0002 and 0x0003 at rows 0, 1 and 2, where the middle one should have been 0x000A. I select row 1 and the button reads "Delete", because the inputs now equal that group. I type A into the user ID and the button turns to "Add", because nothing stored matches any more. Clicking it leaves four groups, with 0x0002 still there, and I have to find that row again and delete it separately.

Removal has the same one-at-a-time shape. MultiSelect is false on the list, and the button removes only the single row that equals the candidate. Dropping rows 0 and 2 takes two rounds of select and click, with a full rebuild of the rows after each.

Both gaps come from the missing link between the selection and an action, so I want two actions that work on the selection. One puts the typed values in the place of the one selected group. The other removes every selected group. The existing button stays driven by the typed values, because someone who types a known group and presses "Delete" relies on that without selecting anything.

I consider making the existing button cleverer instead, so that it reads as a replace when a row is selected and the inputs differ. That would take away a flow that works now: select a row as a starting point, change one value and add the result as a further group. The code cannot tell those two intentions apart, so they need separate buttons.

For the replacement I can either write the new values into the stored object or swap the object. Swapping fits what the click handler already does: RemoveAt for the old group, then Add, Sort and a rebuild for the new one. The sort matters because a changed user ID can move the group to another position. Add and replace then share the same tail, so I pull it into InsertGroup, including the search by reference that finds the row again and selects it.

In the example, replace now calls RemoveAt(1), inserts the group with 0x000A and sorts. The list still holds three groups, none of them has 0x0002, and the changed one is selected. Its exact row depends on how the group type orders itself, which is probably by user ID first, so I rely on the reference match rather than a computed index.

A replacement must not produce two equal groups. The click handler therefore looks for the new values among the rows first. If the match is the selected row itself, nothing has changed and there is nothing to do. If it is another row, the list stays as it is and a message says that a group with these values already exists. Typing 3 while row 1 is selected hits that second case, assuming the other values agree as well.

I think about disabling the replace button whenever the candidate is already stored, but the button state only refreshes on change events. A spinner probably reports a typed value only once it loses focus, and a disabled button cannot take the focus. The user could then face a dead button after typing a perfectly good value. So the button is enabled whenever exactly one row is selected, and the comparison happens on the click.

Hidden inputs need some care. The candidate carries whatever the VLAN and SA inputs last held, even while they are hidden, and selecting a row leaves an input alone when the row's cell is blank. A plain replacement could quietly give the group a VLAN ID left over from some other row, which would surface when the classification is switched. GetReplacementGroup takes the VLAN ID and source address from the old group whenever the current type does not use them, so only values the user can see are changed.

Removing several groups depends on rows and Groups sharing indices, which the current delete path already assumes. I copy the selected indices, sort them and remove from the highest down. For rows 0 and 2 that means RemoveAt(2) and then RemoveAt(0), leaving the middle group. Going upwards would remove index 0 first, and index 2 would then lie past the end of the remaining two. One rebuild at the end is enough.

Turning MultiSelect on changes what the selection handler may assume, since it loads SelectedItems[0] whenever anything is selected. With several rows selected there is no single group to show, so the inputs are filled only when the count is exactly one. The buttons are refreshed on every selection change, including one that loads nothing, because their state now depends on the count. The remove button also shows that count when it exceeds one, which separates it from the "Delete" button beside it that still acts on one group.

Selecting all rows by code raises the selection event once per row, and the first of those would see a count of one and overwrite the inputs. I reuse _suspendEvents to hold the handler back and call the shared ShowSelection once afterwards. With a single row in the list that call still loads it, so replace never acts on a selection whose values are not in the inputs. The flag is also set during a rebuild, and that is harmless because the rebuild refreshes the buttons itself. The flag's own comment mentions only the combo, so it has to be widened, as do the header and the Tag comment.

A test should pin down that replacing 0x0002 with 0x000A leaves three groups and selects the new one, that replacing with another stored group's values leaves Groups untouched, and that a hidden VLAN ID survives a replacement. It should also cover removing rows 0 and 2 together, Delete with nothing selected doing nothing, and Ctrl+A on several rows leaving the inputs alone. The add and delete button needs the same checks as before: a typed match removes that one group, and anything else is added, sorted and selected.

@@ -1,9 +1,11 @@
 /*
  * Edits a port's list of multicast groups held in a template: the list view shows one row per
- * group, and the inputs below it build a candidate group that a single button adds or deletes.
+ * group, and the inputs below it build a candidate group. One button adds the candidate or deletes
+ * the stored group equal to it, a second puts the candidate in the place of the one selected
+ * group, and a third removes every selected group.
  * RevertWidgetsGui rebuilds the rows from the template's Groups in order and stores each group in
- * its row's Tag. The add, delete and selection code rely on rows and Groups sharing the same
- * indices. Every input change compares the candidate with the stored groups to set the button
+ * its row's Tag. The add, replace, delete and selection code rely on rows and Groups sharing the
+ * same indices. Every input change compares the candidate with the stored groups to set the button
  * text, while a new combo choice shows the matching inputs and, unless _suspendEvents is set,
  * retypes all groups. When built with a template, the widgets exist only after FinishConstruction
  * runs.
@@ -84,6 +86,8 @@
             this._lblTop = new System.Windows.Forms.Label();
             this._lnkLblClr = new System.Windows.Forms.LinkLabel();
             this._btnAddDel = new System.Windows.Forms.Button();
+            this._btnReplace = new System.Windows.Forms.Button();
+            this._btnDelSel = new System.Windows.Forms.Button();
             this._lblUserId = new System.Windows.Forms.Label();
             this._lblUserHex = new System.Windows.Forms.Label();
             this._spinUserId = new SharedControls.SpinnerWithUnits();
@@ -113,11 +117,12 @@
             this._lstMain.FullRowSelect = true;
             this._lstMain.HideSelection = false;
             this._lstMain.Location = new System.Drawing.Point(8, 56);
-            this._lstMain.MultiSelect = false;
+            this._lstMain.MultiSelect = true;
             this._lstMain.Name = "_lstMain";
             this._lstMain.Size = new System.Drawing.Size(480, 240);
             this._lstMain.TabIndex = 2;
             this._lstMain.View = System.Windows.Forms.View.Details;
+            this._lstMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lstMain_KeyDown);
             this._lstMain.SelectedIndexChanged += new System.EventHandler(this._lstMain_SelectedIndexChanged);
             //
             // _colUserId
@@ -173,6 +178,28 @@
             this._btnAddDel.Text = "Delete";
             this._btnAddDel.Click += new System.EventHandler(this._btnAddDel_Click);
             //
+            // _btnReplace
+            //
+            this._btnReplace.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this._btnReplace.Enabled = false;
+            this._btnReplace.Location = new System.Drawing.Point(356, 300);
+            this._btnReplace.Name = "_btnReplace";
+            this._btnReplace.Size = new System.Drawing.Size(80, 20);
+            this._btnReplace.TabIndex = 8;
+            this._btnReplace.Text = "Replace";
+            this._btnReplace.Click += new System.EventHandler(this._btnReplace_Click);
+            //
+            // _btnDelSel
+            //
+            this._btnDelSel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this._btnDelSel.Enabled = false;
+            this._btnDelSel.Location = new System.Drawing.Point(272, 324);
+            this._btnDelSel.Name = "_btnDelSel";
+            this._btnDelSel.Size = new System.Drawing.Size(164, 20);
+            this._btnDelSel.TabIndex = 9;
+            this._btnDelSel.Text = "Delete Selected";
+            this._btnDelSel.Click += new System.EventHandler(this._btnDelSel_Click);
+            //
             // _lblUserId
             //
             this._lblUserId.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -368,6 +395,8 @@
             this.Controls.Add(this._lblUserId);
             this.Controls.Add(this._lnkLblClr);
             this.Controls.Add(this._btnAddDel);
+            this.Controls.Add(this._btnReplace);
+            this.Controls.Add(this._btnDelSel);
             this.Controls.Add(this._lblTop);
             this.Controls.Add(this._lstMain);
             this.DockPadding.All = 4;
@@ -453,8 +482,8 @@
                     sa = g.Sa.ToString();
                 System.Windows.Forms.ListViewItem item = 
                     new System.Windows.Forms.ListViewItem(new string[] {userId, da, vid, sa});
-                // The Tag lets UpdateButtonText and _btnAddDel_Click compare the inputs with the
-                // group object itself rather than its displayed text.
+                // The Tag lets FindGroupRow and _btnReplace_Click work with the group object
+                // itself rather than its displayed text.
                 item.Tag = g;
                 _lstMain.Items.Add(item);
                 // Each group overwrites the combo choice, so the last group's type wins. With no
@@ -500,26 +529,43 @@
         #region Event Handlers
 
         /// <summary>
-        /// Called on every input change so the button always reads Add or Delete for the values
-        /// currently typed in.
+        /// Called on every input or selection change, so the first button always reads Add or
+        /// Delete for the values currently typed in, and the other two follow the selection.
         /// </summary>
         private void UpdateButtonText()
         {
-            // The candidate comes from the current inputs. With no rows, or no row equal to it,
-            // the loop falls through to "Add".
-            TelbezoOnuPortMulticastGroup curGroup = GetCurrentGroup();
+            // Matching the typed values against an existing group turns the button into a delete
+            // action. With no rows, or no row equal to the candidate, it adds.
+            if (FindGroupRow(GetCurrentGroup()) >= 0)
+                _btnAddDel.Text = "Delete";
+            else
+                _btnAddDel.Text = "Add";
+
+            // Replace depends only on the selection. Whether the typed values are usable is
+            // checked on the click, when the inputs are sure to hold their final values.
+            int selected = _lstMain.SelectedItems.Count;
+            _btnReplace.Enabled = selected == 1;
+            _btnDelSel.Enabled = selected > 0;
+            // The count tells this button apart from the first one, which deletes a single group.
+            if (selected > 1)
+                _btnDelSel.Text = "Delete Selected (" + selected.ToString() + ")";
+            else
+                _btnDelSel.Text = "Delete Selected";
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose group equals the given one, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindGroupRow(TelbezoOnuPortMulticastGroup pGroup)
+        {
             foreach (System.Windows.Forms.ListViewItem i in _lstMain.Items)
             {
                 // Equals is checked against the Tag, the group object stored for each row.
-                // Matching the typed values against an existing group turns the button into a
-                // delete action.
-                if (curGroup.Equals(i.Tag))
-                {
-                    _btnAddDel.Text = "Delete";
-                    return;
-                }
-            }
-            _btnAddDel.Text = "Add";
+                if (pGroup.Equals(i.Tag))
+                    return i.Index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -540,24 +586,114 @@
             };
         }
 
+        /// <summary>
+        /// Builds the group that takes the place of pOldGroup. Values whose inputs are hidden for
+        /// the current type come from the old group, so only what the user can see is changed.
+        /// </summary>
+        private TelbezoOnuPortMulticastGroup GetReplacementGroup(TelbezoOnuPortMulticastGroup pOldGroup)
+        {
+            TelbezoOnuPortMulticastGroup newGroup = GetCurrentGroup();
+            if (newGroup.Type != TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndVlan)
+                newGroup.Vlan = pOldGroup.Vlan;
+            if (newGroup.Type != TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndSa)
+                newGroup.Sa = pOldGroup.Sa;
+            return newGroup;
+        }
+
         private void _btnAddDel_Click(object sender, System.EventArgs e)
         {
             // Works as a toggle: a candidate equal to an existing row is removed, otherwise it is
             // added.
             TelbezoOnuPortMulticastGroup curGroup = GetCurrentGroup();
+            int row = FindGroupRow(curGroup);
+            if (row >= 0)
+            {
+                // The row matches the position in _t.Groups only because RevertWidgetsGui fills
+                // the list from Groups in order, one item per group.
+                _t.Groups.RemoveAt(row);
+                // The rebuild replaces all rows, so no row stays selected after a delete.
+                RevertWidgetsGui();
+                return;
+            }
+            InsertGroup(curGroup);
+        }
+
+        private void _btnReplace_Click(object sender, System.EventArgs e)
+        {
+            if (_lstMain.SelectedItems.Count != 1)
+                return;
+            System.Windows.Forms.ListViewItem item = _lstMain.SelectedItems[0];
+            int selectedRow = item.Index;
+            TelbezoOnuPortMulticastGroup newGroup =
+                GetReplacementGroup((TelbezoOnuPortMulticastGroup)item.Tag);
+            int row = FindGroupRow(newGroup);
+            // The typed values are those of the selected group, so there is nothing to change.
+            if (row == selectedRow)
+                return;
+            if (row >= 0)
+            {
+                // Replacing here would leave two equal groups in the list.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "A group with these values already exists.", "Multicast Groups",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            _t.Groups.RemoveAt(selectedRow);
+            InsertGroup(newGroup);
+        }
+
+        private void _btnDelSel_Click(object sender, System.EventArgs e)
+        {
+            DeleteSelectedGroups();
+        }
+
+        private void _lstMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                DeleteSelectedGroups();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                SelectAllGroups();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void DeleteSelectedGroups()
+        {
+            if (_lstMain.SelectedIndices.Count == 0)
+                return;
+            int[] rows = new int[_lstMain.SelectedIndices.Count];
+            _lstMain.SelectedIndices.CopyTo(rows, 0);
+            System.Array.Sort(rows);
+            // Removing from the highest index down keeps the remaining indices valid.
+            for (int i = rows.Length - 1; i >= 0; i--)
+                _t.Groups.RemoveAt(rows[i]);
+            RevertWidgetsGui();
+        }
+
+        private void SelectAllGroups()
+        {
+            // Each row raises its own selection event. Without the flag the first one would look
+            // like a single selection and overwrite the inputs.
+            _suspendEvents = true;
+            _lstMain.BeginUpdate();
             foreach (System.Windows.Forms.ListViewItem i in _lstMain.Items)
-            {
-                if (curGroup.Equals(i.Tag))
-                {
-                    // i.Index matches the position in _t.Groups only because RevertWidgetsGui
-                    // fills the list from Groups in order, one item per group.
-                    _t.Groups.RemoveAt(i.Index);
-                    // The rebuild replaces all rows, so no row stays selected after a delete.
-                    RevertWidgetsGui();
-                    return;
-                }
-            }
-            _t.Groups.Add(curGroup);
+                i.Selected = true;
+            _lstMain.EndUpdate();
+            _suspendEvents = false;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Adds a group at its sorted position, rebuilds the rows and selects the new one.
+        /// </summary>
+        private void InsertGroup(TelbezoOnuPortMulticastGroup pGroup)
+        {
+            _t.Groups.Add(pGroup);
             // Sorting happens before the rebuild so list rows keep the same order as Groups, which
             // the selection loop below relies on.
             _t.Groups.Sort();
@@ -566,7 +702,7 @@
             {
                 // A reference match finds the added instance, because other groups may compare
                 // equal by value.
-                if (object.ReferenceEquals(curGroup, _t.Groups[i]))
+                if (object.ReferenceEquals(pGroup, _t.Groups[i]))
                 {
                     // Selecting the row raises _lstMain_SelectedIndexChanged, which writes that
                     // row's values back into the inputs.
@@ -586,9 +722,21 @@
 
         private void _lstMain_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected. Clearing the selection leaves
-            // the inputs unchanged.
-            if (_lstMain.SelectedItems.Count > 0)
+            // Code that sets the flag refreshes the buttons itself once it is done.
+            if (!_suspendEvents)
+                ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the buttons, and for a single selected row also the inputs, in line with the
+        /// selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            UpdateButtonText();
+            // Only a single row has values to show. Clearing the selection or selecting several
+            // rows leaves the inputs unchanged.
+            if (_lstMain.SelectedItems.Count == 1)
             {
                 System.Windows.Forms.ListViewItem i = _lstMain.SelectedItems[0];
                 // Parses back the text written by RevertWidgetsGui, so the "0x" plus hex format
@@ -657,6 +805,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lblTop;
         private System.Windows.Forms.Button _btnAddDel;
+        private System.Windows.Forms.Button _btnReplace;
+        private System.Windows.Forms.Button _btnDelSel;
         private System.Windows.Forms.ListView _lstMain;
         private System.Windows.Forms.LinkLabel _lnkLblClr;
         private System.Windows.Forms.ColumnHeader _colUserId;
@@ -683,8 +833,9 @@
         /// </summary>
         private OnuTelbezoPortMulticastGroupsTemplate _t;
         /// <summary>
-        /// Set while code changes the combo itself, so _comboType_SelectedIndexChanged only toggles
-        /// the panels and leaves the group types alone.
+        /// Set while code changes the combo or the row selection itself, so
+        /// _comboType_SelectedIndexChanged only toggles the panels and leaves the group types
+        /// alone, and _lstMain_SelectedIndexChanged does nothing.
         /// </summary>
         private bool _suspendEvents = false;
 
